A trap history record made from a trap always comes out with no position: the conversion from TrapModel hard-codes Lat and Lng to null. A caller that knows where the trap was checked, such as the diary screen, has to convert first and then assign Lat and Lng one by one. Nothing checks those values, so half a position or an impossible coordinate can slip into a record. We want a way to build the record from a trap and a position in one call. The position must be complete and within valid ranges. The existing conversion must keep behaving exactly as it does.

Today the implicit operator from TrapModel builds the record in a single object initializer. It copies ids, names, flags and times from the source, forces IsLatest to true and IsRemoved to false, and sets Lat and Lng to null unconditionally. The doc comment on Lat says the same. A caller that has a position therefore always does the conversion and then assigns trapHistory.Lat and trapHistory.Lng itself. The diary creation view model works this way today. Because the Lat and Lng setters accept any double?, nothing stops one coordinate from being set without the other, or a value such as 200 from being stored as a latitude.

I will add a public static factory next to the conversion. It takes the TrapModel plus a nullable latitude and longitude and returns the fully mapped record with the position stored. An operator cannot take extra arguments, so the conversion cannot be extended itself. Adding validation to the Lat and Lng setters would be wrong for two reasons. First, the setters are also hit by deserialization and DeepCopy, and existing saved records might hold values that would then throw. Second, it would change behaviour for every current caller that assigns Lat and Lng directly. The factory is the one place where the whole position arrives at once, which is why a pair check makes sense there.

To keep the two mappings from drifting apart, the field-by-field initializer moves into the factory. The implicit operator becomes a call to it with null for both coordinates. Every member the operator set before is still set from the same source member, with the same forced IsLatest, IsRemoved and empty-string fallback for SenserId. The conversion used when a TrapModel item is cast to a history entry in the entity layer therefore gives the same result as before.

The factory checks its coordinates before reading Src. Giving only one of the two throws ArgumentException. A latitude outside -90 to 90, or a longitude outside -180 to 180, throws ArgumentOutOfRangeException naming the parameter. Both ranges are inclusive. I write each range test as the negation of "value >= low and value <= high", not as "value < low or value > high", so that NaN is rejected too. With the plain comparisons NaN would compare false both times and pass. Both null is valid and means no position, which is exactly the path the implicit operator takes.

A null Src behaves as before. The checks pass for null coordinates, and the first member read in the initializer throws NullReferenceException. The operator's doc comment already says this, and it stays true. The one new ordering detail is that when Src is null and the position is also bad, the position error is reported first. I note that in the factory's comment.

For example, take a trap whose DataTimestamp is some time T and a position of 35.5 and 139.7. Today the caller converts and gets Lat and Lng both null with Timestamp and DataTimestamp equal to T, then must set the two values itself. With the factory, a single call gives Lat 35.5, Lng 139.7, Timestamp and DataTimestamp T, and IsLatest true. Passing 35.5 with a null longitude throws ArgumentException. Passing 95 with a longitude of 139.7 throws ArgumentOutOfRangeException for Lat. The plain implicit conversion of the same trap still yields null for both coordinates.

The Lat doc comment currently says the TrapModel conversion always leaves it null. That is still true of the implicit operator but would read as if there were no way to get a position from a trap. I will reword it to point at the factory. I will also give Lng a short matching comment, since the pairing rule concerns both.

Tests should pin down the following. The implicit conversion still produces null Lat and Lng and the forced IsLatest and IsRemoved values. The factory with a valid pair stores both values and otherwise matches the conversion field for field, PhotoIdList reference included. The boundaries -90, 90, -180 and 180 are accepted. Values just past them, NaN, and a half-given pair are each rejected with the stated exception type.

@@ -85,7 +85,8 @@
         private double? _Lat;
 
         /// <summary>
-        /// Nullable; the TrapModel conversion always leaves it null, as it does Lng.
+        /// Nullable; the implicit TrapModel conversion always leaves it null, as it does Lng. Use
+        /// FromTrap to build a record from a TrapModel together with a position.
         /// </summary>
         public double? Lat
         {
@@ -101,6 +102,9 @@
 
         private double? _Lng;
 
+        /// <summary>
+        /// Nullable; FromTrap only accepts it together with Lat, both given or both null.
+        /// </summary>
         public double? Lng
         {
             get => _Lng; set
@@ -307,10 +311,29 @@
         /// and DataTimestamp end up equal. IsLatest is always true and IsRemoved always false,
         /// whatever the source holds. PhotoIdList receives whatever list Src.PhotoIdList returns,
         /// with no copy made here. A null Src throws NullReferenceException on the first member
-        /// read.
+        /// read. Lat and Lng are left null; this is the same as FromTrap(Src, null, null).
         /// </summary>
         public static implicit operator TrapHistoryModel(TrapModel Src)
         {
+            return FromTrap(Src, null, null);
+        }
+
+        /// <summary>
+        /// Maps a TrapModel exactly as the implicit conversion does, but stores the given position
+        /// in Lat and Lng instead of leaving them null. Both must be given or both left null;
+        /// passing only one throws ArgumentException. Lat must lie between -90 and 90 and Lng
+        /// between -180 and 180, inclusive, and NaN is rejected; otherwise
+        /// ArgumentOutOfRangeException is thrown. These checks run before Src is read.
+        /// </summary>
+        public static TrapHistoryModel FromTrap(TrapModel Src, double? Lat, double? Lng)
+        {
+            if (Lat.HasValue != Lng.HasValue)
+                throw new ArgumentException("Lat and Lng must both be given or both be null.");
+            if (Lat.HasValue && !(Lat.Value >= -90 && Lat.Value <= 90))
+                throw new ArgumentOutOfRangeException(nameof(Lat));
+            if (Lng.HasValue && !(Lng.Value >= -180 && Lng.Value <= 180))
+                throw new ArgumentOutOfRangeException(nameof(Lng));
+
             return new TrapHistoryModel
             {
                 UserId = Src.UserId,
@@ -322,8 +345,8 @@
                 SenserId = Src.SenserId ?? "",
                 Memo = Src.Memo,
                 PhotoIdList = Src.PhotoIdList,
-                Lat = null,
-                Lng = null,
+                Lat = Lat,
+                Lng = Lng,
                 IsLatest = true,
                 IsRemoved = false,
                 IsVisibled = Src.IsVisibled,
